Cancelling an agency arrival or an agency bill goes ahead on whatever the row holds at that moment. A screen can show a stale copy: someone else may have edited or re-posted the document after it was loaded. The user then cancels a version they never saw. Both cancel operations should optionally take the row version the caller last loaded, and refuse with a clear "changed by someone else, reload" message when it no longer matches. Callers that pass no version must keep today's behaviour.

Both cancel methods follow the same shape. They open a unit of work and read a tuple from the document table: status, branch_id, and either batch_id or seed_batch_id. They treat the default tuple as "not found", reject anything not POSTED, and then run an UPDATE keyed only on id. That UPDATE sets the status to CANCELLED and bumps row_version. So the schema already carries an optimistic-concurrency counter, and these methods increment it. But nothing ever compares it against what the caller believes the row to be. The cancel decision rests on the branch, the status string and the lot check, not on the version.

That leaves a gap. The list page loads an arrival at row_version 3. A colleague then changes it, which takes it to 4 if their save bumps the counter the same way, as it probably does. The first user now presses cancel. Today the row is still POSTED, so the cancel succeeds and wipes out the stock movements of a document the user never reviewed. The status check cannot catch this, because the row is still POSTED. Only the version tells the two states apart.

I want this as an opt-in parameter, `long? expectedRowVersion = null`, on both methods. The page calls `CancelArrivalAsync(_session, a.Id, prompt.Reason)` and `CancelBillAsync(_session, b.Id, prompt.Reason)` with three arguments. With a trailing optional parameter those calls still compile and behave exactly as now. Wiring the page to pass its loaded version can come separately. Changing the required signature would force that work into the same step for no gain. The methods are virtual, so any subclass or test double that overrides them with the old three-argument signature would stop compiling. That probably needs checking before this lands.

To compare, the read has to fetch row_version. Dapper maps value tuples by position, so I add it as the last column and the last tuple element, `long row_version`. This changes the default tuple the not-found check relies on. For arrivals it becomes (null, 0, 0, 0), and for bills (null, 0, null, 0). Both the comparisons and the comments describing them must be updated to match. Otherwise the comment would misstate the sentinel, and the comparison would not compile against a four-element tuple anyway.

The version check goes after the status check, not before. Suppose another user has already cancelled the document. The message "This arrival is already cancelled." is more useful than a generic "changed" message, even though the version would also differ. So the order is not found, then not POSTED, then stale version. When expectedRowVersion is null the check is skipped entirely.

I also pin the UPDATE to the version just read, by adding `AND row_version = @version` with `version = row.row_version`. I check that exactly one row was affected, and throw the same "changed by someone else" message otherwise. Within a single transaction this should almost never fire. Still, it makes the status change apply to the very version that was checked. It does not depend on how the unit of work's transaction behaves toward concurrent SQLite writers. When it fires, the stock movement delete that ran earlier is undone along with everything else. That is because the exception skips CommitAsync and the unit of work is probably rolled back on dispose. For bills, the guard sits between the UPDATE and `Posting.PostAgencyBillAsync`. That way the posting routine never runs against a row the cancel did not actually mark. The existing comment there, saying the routine runs after the work rows are deleted and the status is set on the same transaction, stays true.

I considered a single shared constant for the new message. The file already repeats its literal messages per document kind: "Agency arrival not found." and "Agency bill not found.". So I keep to that, with "This arrival was changed by someone else. Reload it and try again." and the matching bill text. A shared name in a partial class could also collide with something in a sibling part.

Take an arrival with id 12 at row_version 4 in the database, and a caller passing expectedRowVersion 3. Today the call reads status POSTED, passes the lot check, deletes movements and cancels. With the change it throws the changed-by-someone-else error before EnsureLotUnusedAsync is reached, so nothing is touched. The same arrival with expectedRowVersion 4 cancels and ends at row_version 5. A bill with no expected version passed behaves as today: the seed lot check, deletes, update and posting all run.

The edge cases are the not-found paths. A missing id now reads as (null, 0, 0, 0), and a row from another branch still fails on branch_id, so both keep the not-found message. A real row can carry row_version 0, for example a fresh insert if the counter starts at zero. It does not collide with the sentinel, because its status is non-null. A bill with a null seed_batch_id and row_version 0 is also distinguishable for the same reason.

Tests should cover several cases. Passing a stale version must throw without deleting stock movements or changing the status. Passing the current version must cancel and bump row_version by one. Omitting the version must match current behaviour. An already-cancelled row with a stale version must still report "already cancelled". A missing id must still report not found under the wider tuple. For bills, a stale version must also leave agency_bill_work rows in place.

@@ -21,7 +21,9 @@
 
 public partial class AgencyService
 {
-	public virtual async Task CancelArrivalAsync(SessionInfo s, long id, string reason)
+	// expectedRowVersion, when given, is the row_version the caller last loaded; the cancel is
+	// refused if the arrival has changed since then. Leaving it out cancels whatever is current.
+	public virtual async Task CancelArrivalAsync(SessionInfo s, long id, string reason, long? expectedRowVersion = null)
 	{
 		DocHelpers.Require(s, CancelPermission);
 		DocHelpers.RequireReason(reason);
@@ -30,11 +32,11 @@
 		var conn = uow.Connection;
 		var trn = uow.Transaction;
 
-		var row = await conn.QuerySingleOrDefaultAsync<(string status, long branch_id, long batch_id)>(
-			"SELECT status, branch_id, batch_id FROM agency_arrivals WHERE id = @id", new { id }, trn);
-		// A missing row comes back as the default tuple (null, 0, 0), and a row from another
+		var row = await conn.QuerySingleOrDefaultAsync<(string status, long branch_id, long batch_id, long row_version)>(
+			"SELECT status, branch_id, batch_id, row_version FROM agency_arrivals WHERE id = @id", new { id }, trn);
+		// A missing row comes back as the default tuple (null, 0, 0, 0), and a row from another
 		// branch gets the same not-found message.
-		if (row == (null, 0, 0) || row.branch_id != s.BranchId)
+		if (row == (null, 0, 0, 0) || row.branch_id != s.BranchId)
 		{
 			throw new BusinessRuleException("Agency arrival not found.");
 		}
@@ -44,13 +46,23 @@
 			throw new BusinessRuleException("This arrival is already cancelled.");
 		}
 
+		if (expectedRowVersion is long expectedArrivalVersion && row.row_version != expectedArrivalVersion)
+		{
+			throw new BusinessRuleException("This arrival was changed by someone else. Reload it and try again.");
+		}
+
 		// This lot check runs before the arrival's own stock movements are deleted.
 		await EnsureLotUnusedAsync(conn, trn, row.batch_id, ArrivalDoc, id);
 		await conn.ExecuteAsync("DELETE FROM stock_movements WHERE doc_type = @doc AND doc_id = @id",
 			new { doc = ArrivalDoc, id }, trn);
-		await conn.ExecuteAsync(
-			"UPDATE agency_arrivals SET status = 'CANCELLED', cancel_reason = @reason, modified_by = @user, modified_at_utc = @now, row_version = row_version + 1 WHERE id = @id",
-			new { reason, user = s.UserId, now = DbFormat.Utc(clock.UtcNow), id }, trn);
+		// The status change applies only to the version checked above.
+		var updated = await conn.ExecuteAsync(
+			"UPDATE agency_arrivals SET status = 'CANCELLED', cancel_reason = @reason, modified_by = @user, modified_at_utc = @now, row_version = row_version + 1 WHERE id = @id AND row_version = @version",
+			new { reason, user = s.UserId, now = DbFormat.Utc(clock.UtcNow), id, version = row.row_version }, trn);
+		if (updated != 1)
+		{
+			throw new BusinessRuleException("This arrival was changed by someone else. Reload it and try again.");
+		}
 
 		await audit.WriteAsync(
 			uow,
@@ -65,7 +77,9 @@
 		await uow.CommitAsync();
 	}
 
-	public virtual async Task CancelBillAsync(SessionInfo s, long id, string reason)
+	// expectedRowVersion, when given, is the row_version the caller last loaded; the cancel is
+	// refused if the bill has changed since then. Leaving it out cancels whatever is current.
+	public virtual async Task CancelBillAsync(SessionInfo s, long id, string reason, long? expectedRowVersion = null)
 	{
 		DocHelpers.Require(s, CancelPermission);
 		DocHelpers.RequireReason(reason);
@@ -74,10 +88,10 @@
 		var conn = uow.Connection;
 		var trn = uow.Transaction;
 
-		var row = await conn.QuerySingleOrDefaultAsync<(string status, long branch_id, long? seed_batch_id)>(
-			"SELECT status, branch_id, seed_batch_id FROM agency_bills WHERE id = @id", new { id }, trn);
-		// Here seed_batch_id is nullable, so a missing row reads as (null, 0, null).
-		if (row == (null, 0, null) || row.branch_id != s.BranchId)
+		var row = await conn.QuerySingleOrDefaultAsync<(string status, long branch_id, long? seed_batch_id, long row_version)>(
+			"SELECT status, branch_id, seed_batch_id, row_version FROM agency_bills WHERE id = @id", new { id }, trn);
+		// Here seed_batch_id is nullable, so a missing row reads as (null, 0, null, 0).
+		if (row == (null, 0, null, 0) || row.branch_id != s.BranchId)
 		{
 			throw new BusinessRuleException("Agency bill not found.");
 		}
@@ -85,6 +99,11 @@
 		if (row.status != "POSTED")
 		{
 			throw new BusinessRuleException("This bill is already cancelled.");
+		}
+
+		if (expectedRowVersion is long expectedBillVersion && row.row_version != expectedBillVersion)
+		{
+			throw new BusinessRuleException("This bill was changed by someone else. Reload it and try again.");
 		}
 
 		if (row.seed_batch_id is long seedBatch)
@@ -105,9 +124,14 @@
 			new { doc = BillDoc, id }, trn);
 		await conn.ExecuteAsync("DELETE FROM agency_bill_work WHERE bill_id = @id", new { id }, trn);
 		var now = DbFormat.Utc(clock.UtcNow);
-		await conn.ExecuteAsync(
-			"UPDATE agency_bills SET status = 'CANCELLED', cancel_reason = @reason, modified_by = @user, modified_at_utc = @now, row_version = row_version + 1 WHERE id = @id",
-			new { reason, user = s.UserId, now, id }, trn);
+		// The status change applies only to the version checked above.
+		var updated = await conn.ExecuteAsync(
+			"UPDATE agency_bills SET status = 'CANCELLED', cancel_reason = @reason, modified_by = @user, modified_at_utc = @now, row_version = row_version + 1 WHERE id = @id AND row_version = @version",
+			new { reason, user = s.UserId, now, id, version = row.row_version }, trn);
+		if (updated != 1)
+		{
+			throw new BusinessRuleException("This bill was changed by someone else. Reload it and try again.");
+		}
 		// This is called after the work rows are deleted and the status is set to CANCELLED, on
 		// the same transaction, so it reads the cancelled state.
 		await Posting.PostAgencyBillAsync(conn, trn, id, s.UserId, now);
